Code that lists the custom USER_ columns of V_HISTORY gets them in key order, so USER_T10 to USER_T19 come out between USER_T1 and USER_T2. Each caller that wants a sensible order has to pick the columns out and re-sort them. The schema should also offer just the text, date and numeric user columns, each group in number order, while Fields keeps its present contents and order.

Fields hands back a SortedList keyed by column name, and the comment beside the USER_T entries already admits the consequence: the keys compare character by character, so enumeration gives USER_T1, then USER_T10 to USER_T19, then USER_T2, USER_T20 and so on. That is harmless for lookup by name, but awkward for anyone laying out the custom columns in a form, an export or a column picker. Such a caller has to filter on the name, parse the number at the end and sort again, although the schema class is the one place that knows how these columns are named.

The tempting fix is to give the SortedList a comparer that understands trailing numbers. I reject it because Fields returns the shared list itself, and its order would then change for every existing reader. Some of them probably enumerate it or index by position. A separate read-only property, UserFields, leaves Fields alone. I also don't want a second table of definitions, since types and sizes would then live in two places. Looking each one up in Fields by prefix and number keeps a single source and goes through the existing initialisation.

The property walks three prefixes, USER_T, USER_D and USER_N, counting up from 1 until TryGetValue finds no entry. Take USER_T2: today it is the twelfth USER_T key that enumeration reaches, after USER_T1 and the ten from USER_T10 to USER_T19. In the new list it is second. USER_T3 sits behind USER_T2 and USER_T20 to USER_T29 today, which makes it twenty-third among the USER_T keys, and it becomes third. USER_T30 closes the text group in thirtieth place, and USER_D1 follows it.

Stopping at the first missing number means that a later USER_T31 is picked up with no change to the property, as long as the numbering has no gap. The cost is that a gap hides whatever comes after it. The comment says the text columns run from USER_T1 to USER_T30, so the assumption holds there, and I write it into the property's summary for whoever adds columns next. Because Fields is shared and mutable, a caller who removes USER_T7 from it would also cut the text group short at USER_T6. The result is a fresh list on every read, so reordering or trimming it does not touch the shared one, though the definitions inside it are the same objects or values that Fields holds.

I leave iTableObjectSchema as it is, since adding a member there would probably force every other schema class to implement it, so callers need a V_HISTORY reference to reach the property. A test should pin that USER_T2 directly follows USER_T1, that USER_D1 directly follows USER_T30, and that the count equals the number of USER_T, USER_D and USER_N keys in Fields, which would expose a numbering gap. It should also check that clearing the returned list leaves Fields full and that Fields still enumerates USER_T10 right after USER_T1.

@@ -88,7 +88,7 @@
 				            // down, but key order interleaves them. Because the keys compare
 				            // character by character rather than as numbers, enumeration yields
 				            // USER_T1, then USER_T10 to USER_T19, then USER_T2, USER_T20 and so
-				            // on.
+				            // on. UserFields returns the user columns in number order instead.
 				            ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(string), 12, false, 80));
 				            ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(string), 12, false, 80));
 				            ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(string), 12, false, 80));
@@ -168,5 +168,31 @@
 				return ret;
 			}	// get (Fields)
 		}
+		
+		/// <summary>
+		/// Returns only the numbered user columns, in number order: USER_T1, USER_T2 and so on,
+		/// then the USER_D columns, then the USER_N columns. Each group ends at the first number
+		/// that Fields does not hold, so new user columns must continue the numbering without a
+		/// gap. The list is built on each read; changing it does not affect Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+				
+				foreach (String prefix in new String[] { "USER_T", "USER_D", "USER_N" })
+				{
+					FieldObjectDefinition field;
+					for (int number = 1; fields.TryGetValue(prefix + number, out field); number++)
+					{
+						userFields.Add(field);
+					}
+				}
+				
+				return userFields;
+			}	// get (UserFields)
+		}
     }
 }
